When the sky option is on, the T3D export flags the big room's walls with the fake backdrop so they should show the sky. The map, however, has no sky zone at all, so those walls show nothing useful once the map is opened in the editor. The mapper has to build a sky zone by hand after every export. The export should produce a map whose sky works as exported: a sealed sky zone room, away from the terrain, that the backdrop walls show. With the sky option off, the output should stay exactly as it is.

WriteT3D begins the map and resets the brush counter. It asks GetSkyRoom for the bounds of the room that holds the terrain and subtracts that room as the first brush. Then ExportTerrain adds one brush per triangle, and "End Map" closes the file. When Engine.Config.Exportation.bT3DSky is set, the room's walls use sTextureSky and get the PF_FAKEBACKDROP flag. Otherwise they use the default texture with no flags. That is everything the map contains.

The flag only does half the job. A fake backdrop face renders whatever the level's sky zone sees, and a sky zone exists only when some sealed zone in the level holds a SkyZoneInfo actor. Nothing in this writer emits any actor other than brushes, so with bSky on the walls point at a sky that is not there. The option as it stands makes a map that needs manual repair before the sky works. The fix is to carve a second, sealed room and put a SkyZoneInfo in it, plus a light so its walls are visible.

I can reuse the existing building blocks rather than write new geometry code. MakeFaces already builds a box from a bottom Z, a top Z and four corners. WriteT3D uses it that way for the main room, with the corners ordered min, (maxX, minY), max, (minX, maxY), and I'll follow that order. WriteBrush with "CSG_Subtract" carves the box and takes care of the Y mirroring and texture axes. So the sky room is one more WriteBrush call with a cube built around a centre point. It uses sTextureSky for both top and sides, dNeutral alignment and flags 0. The flag has to be 0: a fake backdrop inside the sky zone itself would make no sense.

The room has to be its own zone, which means solid space must separate it from the terrain room. In a subtractive level everything not carved is solid. So I place the cube above vMax.Z with a gap, using two constants. SKY_ZONE_SIZE at 512 is the cube's edge and SKY_ZONE_GAP at 256 is the solid slab between the rooms. The centre sits over the middle of the terrain room in X and Y, at vMax.Z plus the gap plus half the size. Above the room is the obvious place. Off to one side would also work, but then the position would depend on the room's X/Y extent. Above, the height only depends on vMax.Z.

Example: say GetSkyRoom gives vMin (0, 0, -100) and vMax (1000, 2000, 500). The centre becomes (500, 1000, 1012). The sky room spans X 244 to 756, Y 744 to 1256 and Z 756 to 1268, so 256 units of solid lie between Z 500 and Z 756. Today that map ends right after the last terrain brush. With the change, one more CSG_Subtract brush follows, then a SkyZoneInfo and a Light whose Location is X=+00500.000000, Y=-01000.000000 (Y negated like every brush vertex), Z=+01012.000000. Only then comes "End Map".

For the actors I need a small writer, since WriteBrush only knows brushes. WriteActor takes a class name and a location and writes a "Begin Actor Class=... Name=..." block with a Location line. It formats each coordinate with the same "+00000.000000;-00000.000000" pattern that MakeVector uses, and negates Y so actors and brushes share one coordinate system. I considered splitting MakeVector's output on commas. That would break as soon as the current culture uses a comma as the decimal separator, so I format the three components directly. Names must be unique within the map. An iActor counter, reset in WriteT3D next to iBrush, appended to the class name covers that, giving SkyZoneInfo0 and Light1.

Order matters for anyone comparing output. If I wrote the sky room right after the main room, every terrain brush would shift by one and become Brush3, Brush4 and so on instead of Brush2, Brush3. So the sky zone goes after ExportTerrain. The terrain brushes keep their names, and the new blocks only appear at the end of the file. With bSky off nothing new is written: the call is guarded by the same bSky that picks the wall texture and flag. The test that exports a .t3d through clsT3DExport therefore gets identical text unless its configuration turns the sky on.

Edge cases: the sky room's position comes only from the bounds GetSkyRoom returns. The room probably encloses all the terrain, since the terrain brushes are added inside it, so nothing can cut into the gap above vMax.Z. I keep the coordinate arithmetic inside Vertex constructors and MakeFaces arguments, with only the half size in a local float, because the component type of Vertex is whatever its constructor takes. Mixing in the float constants works either way. The light uses the engine's defaults. A mapper can tune its brightness, but the walls will at least not sit in total darkness.

The class summary now describes the sky zone room as well, and a short summary on the new method explains why the room is sealed and what it holds. A test should export with bT3DSky on and check three things. The text should contain exactly two CSG_Subtract brushes, the second after the last CSG_Add. A SkyZoneInfo actor should appear whose Location Z exceeds the top of the first room. The first room's polygons should keep Flags=128 while the sky room's polygons have Flags=0. With bT3DSky off, the output should contain no SkyZoneInfo and only one CSG_Subtract.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// Exports the terrain as an Unreal .t3d map: the room of the sky box carved out of the
-	/// solid world, then an added brush for each triangle
+	/// solid world, then an added brush for each triangle and, with the sky on, a sealed
+	/// sky zone room above it that the backdrop walls show
 	/// </summary>
 	public class clsT3DExport : clsExport
 	{
 		// Polygon flag that shows the sky zone through a face
 		private const int PF_FAKEBACKDROP = 128;
+		// Edge of the sky zone's cube, and the solid kept between it and the terrain's room
+		private const float SKY_ZONE_SIZE = 512;
+		private const float SKY_ZONE_GAP = 256;
 		private int iBrush;
+		private int iActor;
 
 		/// <summary>
 		/// Constructor
@@ -39,11 +44,33 @@
 			WriteText(T3DFile, "Begin Map\n");
 			// Brush0 is the editor's builder brush, so the brushes count from 1.
 			iBrush = 0;
+			iActor = 0;
 			GetSkyRoom(out vMin, out vMax);
 			WriteBrush(T3DFile, "CSG_Subtract", MakeFaces(vMin.Z, vMax.Z, vMin, new Vertex(vMax.X, vMin.Y, 0), vMax, new Vertex(vMin.X, vMax.Y, 0)),
 				sWalls, sWalls, dNeutral, bSky ? PF_FAKEBACKDROP : 0);
 			ExportTerrain(T3DFile);
+			// After the terrain, so that the terrain's brushes keep their names
+			if (bSky)
+				WriteSkyZone(T3DFile, vMin, vMax);
 			WriteText(T3DFile, "End Map\n");
+		}
+
+		/// <summary>
+		/// Carves a cube above the terrain's room, sealed from it by solid, as the sky zone
+		/// that the fake backdrop walls show; the SkyZoneInfo and a light sit at its centre
+		/// </summary>
+		private void WriteSkyZone(BinaryWriter T3DFile, Vertex vMin, Vertex vMax)
+		{
+			string sSky = Engine.Config.Exportation.sTextureSky;
+			float fHalf = SKY_ZONE_SIZE / 2;
+			Vertex vCentre = new Vertex((vMin.X + vMax.X) / 2, (vMin.Y + vMax.Y) / 2, vMax.Z + SKY_ZONE_GAP + fHalf);
+
+			WriteBrush(T3DFile, "CSG_Subtract", MakeFaces(vCentre.Z - fHalf, vCentre.Z + fHalf,
+				new Vertex(vCentre.X - fHalf, vCentre.Y - fHalf, 0), new Vertex(vCentre.X + fHalf, vCentre.Y - fHalf, 0),
+				new Vertex(vCentre.X + fHalf, vCentre.Y + fHalf, 0), new Vertex(vCentre.X - fHalf, vCentre.Y + fHalf, 0)),
+				sSky, sSky, dNeutral, 0);
+			WriteActor(T3DFile, "SkyZoneInfo", vCentre);
+			WriteActor(T3DFile, "Light", vCentre);
 		}
 
 		protected override void ExportBrush(BinaryWriter T3DFile, ExportColor Color, string sTexture, TTextureData dTexture, Vertex v1, Vertex v2, Vertex v3, float fSurfacePlain)
@@ -86,6 +113,16 @@
 			WriteText(T3DFile, "        End PolyList\n    End Brush\n    Brush=Model'MyLevel.Model" + iBrush + "'\nEnd Actor\n");
 		}
 
+		// Writes a point actor of the class at the location, Y negated as for the brushes
+		private void WriteActor(BinaryWriter T3DFile, string sClass, Vertex vLocation)
+		{
+			WriteText(T3DFile, "Begin Actor Class=" + sClass + " Name=" + sClass + iActor + "\n" +
+				"    Location=(X=" + vLocation.X.ToString("+00000.000000;-00000.000000") +
+				",Y=" + (-vLocation.Y).ToString("+00000.000000;-00000.000000") +
+				",Z=" + vLocation.Z.ToString("+00000.000000;-00000.000000") + ")\nEnd Actor\n");
+			iActor++;
+		}
+
 		// The vector with Y negated, as "+00001.000000,-00002.000000,+00003.000000"
 		private string MakeVector(Vertex v)
 		{
